Stopping a part's sound cuts it off mid-note, which is most jarring when the music ends on a screen change. StopSound should let a caller give a number of seconds over which the sound dies away before it stops. The part's volume setting must come through unchanged, and a sound started during that time must play normally. Callers that give no time keep the immediate stop.

StopSound does one thing today: it calls Stop on the part's AudioSource. There is no way to ask for a softer ending, so music at volume 0.5 goes from 0.5 to nothing in a single step. A caller who wants a gentle end has to build it from the outside, by moving the volume down, waiting, stopping and then putting the volume back.

The tempting route is to reuse the existing music fade, which the gotcha screen already uses to bring the music back to SaveFadeSound over 1.0 second. That fade probably moves the part's stored volume, and Apply copies _volumes onto the source. Ending a sound that way would leave the setting at zero, and the next track would be silent unless someone restored it. It would also clash with a volume fade already in progress, and a late Stop could kill a track started in the meantime.

I prefer to separate the sound that is ending from the part. When a positive time is given and the source is playing, StopSound hands the part a fresh AudioSource, calls Apply so that it has the current volume and mute, and lets a coroutine take the old source down to silence and destroy it. _volumes is never written. Whatever starts next goes to the new source at its proper level, so it can overlap the tail of the old one, which suits a change of music. Nothing here is specific to music, so the time works for every SoundType instead of being silently ignored for some.

With BGM at 0.5 and a time of 2 seconds, the old source is at 0.25 after one second and is gone after about two, while the stored volume is still 0.5. Under the present lines the same music is silent immediately. With the time left at its default of 0, or with a negative one, the method calls Stop on the current source exactly as now. The same happens when nothing is playing, so repeated calls do not pile up sources. The coroutine counts unscaled time, so a paused game does not hold the fade. It reads _muted on every frame, so muting the part silences the tail as well, and it finishes early if the clip runs out. One limit remains: a second, immediate StopSound does not cut short a tail that is already fading; that tail still ends within its own time.

A test should pin down that StopSound without a time stops at once, that GetSoundVolume returns the same value before, during and after a timed stop, and that a clip started halfway through is still playing once the old source has been destroyed. It should also mute the part during a fade and check that the old source follows. Existing calls that pass only a part still compile, because the new parameter is optional.

@@ -184,9 +184,22 @@
 			_sources[(int)SoundType.VOICE].Stop();
 		}
 
-		public void StopSound(SoundType part)
-		{
-			_sources[(int)part].Stop();
+		/// <summary>
+		/// Stops what a part plays: at once, or faded to silence over fadeTime seconds. The part's
+		/// volume stays as set, and a sound started meanwhile plays on a source of its own.
+		/// </summary>
+		public void StopSound(SoundType part, float fadeTime = 0f)
+		{
+			AudioSource source = _sources[(int)part];
+			if (fadeTime <= 0f || !source.isPlaying)
+			{
+				source.Stop();
+				return;
+			}
+
+			_sources[(int)part] = gameObject.AddComponent<AudioSource>();
+			Apply((int)part);
+			StartCoroutine(FadeOut(source, (int)part, fadeTime));
 		}
 
 		/// <summary>
@@ -287,6 +300,22 @@
 			_volumes[bgm] = to;
 			Apply(bgm);
 			_fade = null;
+		}
+
+		/// <summary>
+		/// Takes a source its part has given up down to silence, then removes it.
+		/// </summary>
+		private IEnumerator FadeOut(AudioSource source, int part, float time)
+		{
+			float from = source.volume;
+			for (float elapsed = 0f; elapsed < time && source.isPlaying; elapsed += Time.unscaledDeltaTime)
+			{
+				source.volume = Mathf.Lerp(from, 0f, elapsed / time);
+				source.mute = _muted[part];
+				yield return null;
+			}
+
+			Destroy(source);
 		}
 
 		private void Apply(int part)
